The catalog relies on a magic -1 in its stored revisions to force the first build, and its own comment admits this fails if a source also reports -1. In that case the first read returns an empty list. The first read of Entries should always build the list, whatever revision values the sources report.

Refresh decides whether to rebuild by comparing `_registryRevision` and `_entityRevision` with `UeiNativeAcquisition.RegistryRevision` and `UeiEntities.Revision`. Both stored fields start at -1. That value does two jobs: it stands for "never built" and it is also an ordinary revision value. The field comment admits the overlap ("unless a source also reports -1"). If both sources happen to report -1 before anything is loaded, the first read skips the build. Entries then comes back empty and Revision stays 0 until one of the sources moves.

I want a plain boolean that says whether a build has happened, instead of a sentinel that can collide with real data. Picking another sentinel, such as int.MinValue, only makes a collision less likely. It also keeps the same hidden double meaning. With a `_built` flag, the revision fields start at their default and are only compared once the flag is set. The early return becomes `_built && ... && ...`, and the flag is set at the same point where the revisions are recorded, before the list is cleared and refilled. That way a failing build behaves as it does today.

Here are two cases. Suppose both sources report -1 at the first read. Today nothing is built: Entries is empty and Revision is 0. With the flag, the list is built and Revision becomes 1. Suppose both report 0. Today the first read rebuilds because -1 differs from 0, and Revision becomes 1. With the flag the result is the same. In both versions, a second read with unchanged revisions returns early and Revision does not move. The panel keys its redraws on Revision, so that contract holds.

Nothing outside the class reads these fields, and Entries, Revision and EntryKey keep their signatures. The field comment and the comment above the early return both have to be rewritten to describe the flag. A test should check that the first read of Entries bumps Revision exactly once and that a second read with the same source revisions leaves it unchanged.

@@ -16,10 +16,15 @@
 {
     private static readonly List<UeiEntry> EntriesBacking = new List<UeiEntry>();
     /// <summary>
-    /// Both start at -1 so the first read rebuilds, unless a source also reports -1.
+    /// The source revisions seen at the last build. They are compared only once _built is set,
+    /// so any value a source reports, -1 included, is safe.
     /// </summary>
-    private static int _registryRevision = -1;
-    private static int _entityRevision = -1;
+    private static int _registryRevision;
+    private static int _entityRevision;
+    /// <summary>
+    /// False until the first rebuild, so the first read of Entries always builds the list.
+    /// </summary>
+    private static bool _built;
 
     /// <summary>
     /// Counts rebuilds; it stays the same while nothing changes, however often Entries is read.
@@ -51,11 +56,13 @@
 
     private static void Refresh()
     {
-        // No rebuild unless a revision has moved; either one moving rebuilds the whole list.
-        if (_registryRevision == UeiNativeAcquisition.RegistryRevision && _entityRevision == UeiEntities.Revision)
+        // The first read always builds; after that there is no rebuild unless a revision has
+        // moved, and either one moving rebuilds the whole list.
+        if (_built && _registryRevision == UeiNativeAcquisition.RegistryRevision && _entityRevision == UeiEntities.Revision)
         {
             return;
         }
+        _built = true;
         _registryRevision = UeiNativeAcquisition.RegistryRevision;
         _entityRevision = UeiEntities.Revision;
         EntriesBacking.Clear();
